When the HDRP/Unlit shader cannot be found, the monitor falls back to a plain copy of the original lit material. That copy keeps the source's base tint and its own emission, and it is shaded by the room's lights. So the picture can be tinted, dark in an unlit room or glowing with the wrong texture. The fallback screen should read the same under any lighting, as the unlit screen does: the picture itself should glow and room light should add nothing over it. Caption swaps should also change what glows, not only the base texture.

`CreateScreen` has two outcomes. When `Shader.Find("HDRP/Unlit")` succeeds, it builds a new material on that shader. `ApplyScreenTone` sets a white base colour, clears the emissive maps and sets black emissive colours, and `SetPicture` puts the video texture on every colour-map name the shader has. When the find returns null, it copies the source material and only sets the picture. Its own comment says the screen tone is not applied and the lighting is kept. The class exists so that the picture reads the same everywhere on board, and the fallback misses that goal in three ways. The source's base colour still tints the picture. The copy is shaded by whatever light is in the room. Any emissive map the source had keeps glowing over the video.

For the fallback, I want the copy to stay on the source shader, since that is the only shader we know is present, and to emit the picture as light. The lit part should contribute nothing. On a lit material that means several things together. The base colour goes black, so diffuse lighting multiplies to zero. The emissive colour goes white. The emissive map gets the same texture as the colour map. The emission keywords must be enabled, because lit shaders compile emission out unless the keyword is on. Black base with white emission is close to what the unlit path shows: the texture at full value, independent of the room.

One option is to try a second unlit shader name before giving up. The file already lists property names for several material revisions, but it has no list of shader names. Any shader found by name has the same problem as HDRP/Unlit: it may not be in the build. The emission route needs no new shader and works with the material we already hold, so I take it. The property arrays `BaseColorProperties`, `EmissiveColorProperties` and `EmissiveMapProperties` already cover both material revisions, so the new glow step reuses the first two with the opposite values from `ApplyScreenTone`, and `SetPicture` reuses the third. I add a small array of emission keywords next to them, `_EMISSIVE_COLOR_MAP` and `_EMISSION`. Enabling a keyword the shader does not declare does nothing, so enabling both is safe.

The harder part is the caption swap. `ApplyTexture` and `RestoreTexture` go through `SetPicture`, and that only writes colour maps. On the new fallback screen, swapping in a caption would change the darkened base map while the emissive map still glows with the live picture. `SetPicture` therefore has to write the emissive maps too, but only on a lit fallback screen. On the unlit screen, the emissive maps must stay null, or the picture would glow on top of itself. Another caller passes its own material to `ApplyTexture` and sets emissive colours on it itself, so its emissive map should not start following the picture either.

I need a way to tell which materials are lit fallback screens. Our screens all carry `Name`, and the tests assert that name on the built screen, so the name stays. A screen counts as lit when its name is `Name` and its shader's name is not the unlit one. I move "HDRP/Unlit" into a private constant so that `Shader.Find` and this check cannot drift apart. A set of tracked materials would also work, but it would hold references to destroyed materials. The name-and-shader test holds no state, and it also covers clones made by the compat paths, since they come out of `CreateScreen` as well.

One edge case matters. `Shader.Find` can return null for a shader that is not in the always-included list even when a loaded material uses it. If the source material is already on HDRP/Unlit, the fallback copy is unlit too. Applying the glow step there would set the base colour black and leave no emission, which gives a black screen. So the fallback branch checks the copy: a lit copy gets the glow step, and a copy already on the unlit shader gets `ApplyScreenTone`, like the normal path. `IsLitScreen` returns false for such a copy, so `SetPicture` leaves its emissive maps alone.

Order inside the fallback branch matters. The name is set in the object initialiser, then the tone or glow is applied, then `SetPicture` runs. `IsLitScreen` sees the name at that point, so the emissive map receives the texture on the first write and not only on later swaps. The debug log text stays the same. The screen is still lit-shader based, so the message remains accurate.

As an example, take a Standard-style source with `_Color` at a grey tint, `_MainTex`, `_EmissionMap` holding its own glow texture and `_EmissionColor` set. Today the copy gets `_MainTex` = rt and keeps the grey `_Color` and the old `_EmissionMap`. In a dark corridor the video is nearly invisible, and the old glow texture shows through. With the change, the copy gets `_Color` = black, `_EmissionColor` = white, `_EMISSION` enabled, and `_MainTex` and `_EmissionMap` both set to rt. Lighting adds nothing, and the video glows at full value. A later `ApplyTexture(mat, caption)` sets `_MainTex` and `_EmissionMap` to the caption. `RestoreTexture` puts rt back on both. On the unlit screen the same calls still touch only the colour maps.

A test should build a screen with the unlit shader unavailable and assert three things: the name is still `Name`, the emissive map equals the passed texture, and the base colour is black. It should then swap a caption in and check that the emissive map follows, and swap back. A second case should assert that an unlit-built screen keeps a null emissive map after `ApplyTexture`. A third should check that a material not named `Name` passed to `ApplyTexture` keeps its own emissive map. The comments on `CreateScreen`, on the fallback branch and on `ApplyTexture` currently describe a plain lit copy and a colour-only swap, so they need new wording.

@@ -20,18 +20,28 @@
         internal static readonly string[] EmissiveColorProperties = { "_EmissiveColor", "_EmissionColor" };
         internal static readonly string[] BaseColorProperties = { "_BaseColor", "_UnlitColor", "_Color" };
 
-        // The material the monitor runs on, built on HDRP/Unlit, or a copy of the source material when that shader is missing.
+        // The shader the monitor prefers; a monitor screen on any other shader is the lit fallback copy.
+        private const string UnlitShaderName = "HDRP/Unlit";
+
+        // Keywords that switch emission on, per revision of the lit material; one the shader lacks has no effect.
+        private static readonly string[] EmissionKeywords = { "_EMISSIVE_COLOR_MAP", "_EMISSION" };
+
+        // The material the monitor runs on, built on HDRP/Unlit, or a glowing copy of the source material when that shader is missing.
         internal static Material CreateScreen(Material source, Texture texture)
         {
             // Shader.Find returns null when the shader is not in the build, so this path must not
             // fail.
-            Shader shader = Shader.Find("HDRP/Unlit");
+            Shader shader = Shader.Find(UnlitShaderName);
             if (shader == null)
             {
                 Plugin.Log.LogDebug("HDRP/Unlit is missing, monitor falls back to lit screen.");
-                // The copy keeps the source shader and its lighting, and the screen tone is not
-                // applied to it.
+                // The copy keeps the source shader, so the picture is fed into its emission and the
+                // lit base is darkened; the screen then reads the same in a dark room as in a bright one.
+                // A source already on the unlit shader gets the plain screen tone instead, since a
+                // black base without emission would leave it black.
                 Material fallback = new Material(source) { name = Name };
+                if (IsLitScreen(fallback)) ApplyGlow(fallback);
+                else ApplyScreenTone(fallback);
                 SetPicture(fallback, texture);
                 return fallback;
             }
@@ -60,6 +70,25 @@
             }
         }
 
+        // Makes a lit copy glow with its picture: black base colour so the room's light adds nothing,
+        // white emissive colour, and the emission keywords on so the shader draws the glow at all.
+        private static void ApplyGlow(Material screen)
+        {
+            foreach (string property in BaseColorProperties)
+            {
+                if (screen.HasProperty(property)) screen.SetColor(property, Color.black);
+            }
+            foreach (string property in EmissiveColorProperties)
+            {
+                if (screen.HasProperty(property)) screen.SetColor(property, Color.white);
+            }
+            foreach (string keyword in EmissionKeywords) screen.EnableKeyword(keyword);
+        }
+
+        // True for a monitor screen built as the lit fallback copy, whose glow has to follow the picture.
+        private static bool IsLitScreen(Material material) =>
+            material.name == Name && material.shader != null && material.shader.name != UnlitShaderName;
+
         private static void SetPicture(Material material, Texture texture)
         {
             // mainTexture covers the shader's own main texture; the loop covers the other names,
@@ -69,9 +98,17 @@
             {
                 if (material.HasProperty(property)) material.SetTexture(property, texture);
             }
+            // A lit screen glows with the picture, so the emissive map must carry the same texture,
+            // or the old picture keeps glowing through the darkened base after a swap.
+            if (!IsLitScreen(material)) return;
+            foreach (string property in EmissiveMapProperties)
+            {
+                if (material.HasProperty(property)) material.SetTexture(property, texture);
+            }
         }
 
-        // Swapping the same material's source between the caption and the live texture.
+        // Swapping the same material's source between the caption and the live texture; on a lit
+        // fallback screen the glow swaps with it.
         internal static void ApplyTexture(Material material, Texture texture) => SetPicture(material, texture);
         /// <summary>
         /// The same write as ApplyTexture; the caller passes the live texture back in.
